The Gorgias client reads the account call-limit header on every response, but only writes it to the debug log. It never acts on it. When a sync pushes many calls through one connection, the client keeps its normal pace until the server answers 429. The server then rejects calls and we fall back to short retries. When a 429 or a failed read carries no Retry-After, the first retry comes only one second later, even if the header says the quota is used up.

The client should slow down as the reported quota runs low. It should also wait out an exhausted quota before retrying, so fewer calls are rejected.

Every response passes through `SendAsync`, which looks for the header named by `GorgiasDefaults.CallLimitHeaderName` and copies its first value into `result.CallLimit`. After that the value is used only in `LogRequestAsync`, and only when debug logging is on. The per-connection gate works on its own: `WaitForSlotAsync` spaces the calls by `GorgiasDefaults.MinRequestInterval`, and `DelaySlots` pushes the next free slot out only after a 429. So the client has the signal that tells it how close the account is to rejection, and it ignores that signal until the rejection arrives.

The retry path has a related gap. `GetRetryDelay` honours a Retry-After delta or date when the server sends one. Otherwise it falls back to `2^(attempt-1)` seconds, so attempt 1 waits 1 second and attempt 2 waits 2 seconds. Take a 429 with no Retry-After whose call-limit header says the quota is fully used. The client waits one second and almost certainly hits the same wall again. That burns one of the limited attempts and ends with `IsRateLimited` sooner than it needs to.

The header is probably in the used/max form the API documents, for example "12/40". I do not want the gate to depend on anything beyond that shape. I will add a small public parser, `TryParseCallLimit`. It splits on the slash, parses both sides as plain invariant integers with `NumberStyles.None`, as `ParseCustomerId` already does, and rejects anything else, including a zero or negative maximum. On failure both outputs are reset to zero and the method returns false. A missing, malformed or reformatted header then simply means "no extra pacing", which is exactly today's behaviour.

On top of the parser I need one rule that turns "used/max" into a pause. I considered a fixed pause once some threshold is crossed. That makes a cliff: at 35/40 the client goes full speed, and at 36/40 it stops for seconds. Instead I keep a reserve of `CallLimitReservePercent` (10) percent of the maximum, computed with integer maths and never below one call. Inside that reserve the pause grows linearly with how far the remaining count has dropped, up to `CallLimitCoolDown` (5 seconds) when nothing remains. The formula is `CallLimitCoolDown.Ticks * (reserve - remaining + 1) / (reserve + 1)`. Integer ticks keep it free of floating point noise. Above the reserve the pause is zero.

Here are the values this gives. With a maximum of 40 the reserve is 40 * 10 / 100 = 4. "30/40" leaves 10 remaining, so there is no pause. "36/40" leaves 4, giving 5 s * 1 / 5 = 1 second. "38/40" leaves 2, giving 5 s * 3 / 5 = 3 seconds. "40/40" leaves 0, giving the full 5 seconds. A server that over-reports, say "42/40", is clamped to zero remaining and also gets 5 seconds. With a tiny maximum such as 5 the integer reserve would be 0, so it is lifted to 1. "4/5" then waits 2.5 seconds and "5/5" waits 5 seconds.

The rule lives in `GetCallLimitDelay`, and `ApplyCallLimit` feeds its result into the existing `DelaySlots`. I deliberately reuse `DelaySlots` rather than touching `WaitForSlotAsync` or the `SlotLimiter` state. `DelaySlots` already guarantees the next slot never moves backwards, so a 429 Retry-After that reserved a longer wait is never shortened by a milder call-limit pause. The reverse also holds. The sequential reservation in `WaitForSlotAsync` stays as it is: every caller queued after the pause lines up behind it at the usual interval.

In `SendAsync` the header branch becomes a block. It still assigns `result.CallLimit` exactly as before, then calls `ApplyCallLimit(connection, result.CallLimit)`. This runs for every response that carries the header: successes, validation errors and 429s alike. That is intended, because the header describes the account quota whatever the outcome of the single call. The logged text is unchanged, since `LogRequestAsync` still prints the raw `result.CallLimit`.

For retries, `GetRetryDelay` keeps its order of precedence. A positive Retry-After delta wins, then a future Retry-After date. Only after those does the new check run. If a response exists and carries the call-limit header, the derived pause is compared with the exponential back-off, and the longer of the two is returned.

So for a 429 with no Retry-After and "40/40", attempt 1 now waits 5 seconds instead of 1, attempt 3 waits 5 instead of 4, and attempt 4 keeps its own 8 seconds. When the header is absent, unparsable, or shows plenty of room, the result is the same back-off as today. `response` can be null when `HttpClient` threw, so the check is guarded. The comment chain is reworded so it still reads as the order in which the sources are tried.

Longer retry delays feed into the existing `delay > GorgiasDefaults.MaxRetryDelay` exit and into `RetryAtUtc` for rate-limited results. `MaxRetryDelay` is probably well above five seconds, but that still has to be checked. If it were smaller, an exhausted quota would now end the loop at once with `IsRateLimited` and a `RetryAtUtc` five seconds out. That is arguably the honest answer, but it is a change callers could notice. For 429s the existing `DelaySlots(connection, delay)` call now receives the longer delay, which the pacing also wants.

Server errors on GET requests go through the same `GetRetryDelay`. They now also wait longer when the header shows an exhausted quota. I consider that correct, because retrying into an exhausted quota only turns a 5xx into a 429.

One edge case is concurrency. Requests that already reserved their slot in `WaitForSlotAsync` before a low-quota response arrives are not pushed back; they were scheduled under the old `Next`. Only slots reserved afterwards feel the pause. At worst a few in-flight calls still reach the server, which is the same exposure as today and no longer open-ended.

The gate key is the hash of subdomain, username and key. Separate credentials therefore keep separate pacing even if the server counts them against one account. I am leaving that as is, because changing the key would change the meaning of the gate for every caller.

Nothing else changes. Every existing public static helper (`Mask`, `GetHash`, `Truncate`, `ParseError`, `ParseCustomerId`, `SerializerSettings`) keeps its signature and output, so the controllers, the endpoint authorizer, the sidebar service and the sync service behave exactly as before. The new members are additive. `TryParseCallLimit` is public so other code can interpret the logged value the same way. The two protected helpers stay overridable-adjacent in the same style as `DelaySlots`.

Tests should pin down the parser on "12/40", " 12 / 40 ", "40/40", "12", "a/40", "12/0", "-1/40", null and empty. They should check the pause values worked out above for maximums of 40 and 5, including the clamp for over-reporting. For `GetRetryDelay`, one case needs a 429 response with the header at its maximum and no Retry-After, expecting five seconds on attempt 1. Another needs a Retry-After delta, expecting the delta to still win. A last one needs no header, expecting the unchanged exponential values.

@@ -25,6 +25,16 @@
     private bool? _debugEnabled;
 
     private static readonly ConcurrentDictionary<string, SlotLimiter> Limiters = new();
+
+    /// <summary>
+    /// Gets the share (in percent) of the reported call limit kept in reserve before the outbound calls are slowed down
+    /// </summary>
+    private const int CallLimitReservePercent = 10;
+
+    /// <summary>
+    /// Gets the longest pause applied when the reported call limit of the connection is exhausted
+    /// </summary>
+    private static readonly TimeSpan CallLimitCoolDown = TimeSpan.FromSeconds(5);
     
     #endregion
     #region Constructors
@@ -126,6 +136,33 @@
     }
 
     /// <summary>
+    /// Slows down the outbound calls of the given connection when the call limit reported by the server is close to exhaustion
+    /// </summary>
+    protected static void ApplyCallLimit(GorgiasConnection connection, string callLimit)
+    {
+        var delay = GetCallLimitDelay(callLimit);
+        if (delay > TimeSpan.Zero)
+            DelaySlots(connection, delay);
+    }
+
+    /// <summary>
+    /// Gets the pause derived from the reported call limit - the fewer calls remain, the longer the pause
+    /// </summary>
+    protected static TimeSpan GetCallLimitDelay(string callLimit)
+    {
+        if (!TryParseCallLimit(callLimit, out var used, out var max))
+            return TimeSpan.Zero;
+
+        var reserve = Math.Max(1, max * CallLimitReservePercent / 100);
+        var remaining = Math.Max(0, max - used);
+        if (remaining > reserve)
+            return TimeSpan.Zero;
+
+        //scaled linearly from the smallest pause at the reserve boundary up to the full cool down at zero remaining calls
+        return TimeSpan.FromTicks(CallLimitCoolDown.Ticks * (reserve - remaining + 1) / (reserve + 1));
+    }
+
+    /// <summary>
     /// Gets whether the debug logging is enabled
     /// </summary>
     protected async Task<bool> IsDebugEnabledAsync() => _debugEnabled ??= (await _settingService.LoadSettingAsync<GorgiasSettings>()).showDebugInfo;
@@ -143,8 +180,17 @@
         if (retryAfter?.Date is { } date && date > DateTimeOffset.UtcNow)
             return date - DateTimeOffset.UtcNow;
 
-        //the exponential back-off
-        return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        //the exhausted call limit reported by the server is waited out,
+        var backOff = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        if (response != null && response.Headers.TryGetValues(GorgiasDefaults.CallLimitHeaderName, out var calls))
+        {
+            var callLimitDelay = GetCallLimitDelay(calls.FirstOrDefault());
+            if (callLimitDelay > backOff)
+                return callLimitDelay;
+        }
+
+        //otherwise the exponential back-off
+        return backOff;
     }
 
     /// <summary>
@@ -300,6 +346,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses the call limit header value in the used/max form, e.g. "12/40"
+    /// </summary>
+    public static bool TryParseCallLimit(string callLimit, out int used, out int max)
+    {
+        used = 0;
+        max = 0;
+
+        if (string.IsNullOrWhiteSpace(callLimit))
+            return false;
+
+        var parts = callLimit.Split('/');
+        if (parts.Length != 2 ||
+            !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out used) ||
+            !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out max) ||
+            max <= 0)
+        {
+            used = 0;
+            max = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
     #region Methods
 
@@ -363,7 +434,12 @@
                 result.IsSuccess = response.IsSuccessStatusCode;
 
                 if (response.Headers.TryGetValues(GorgiasDefaults.CallLimitHeaderName, out var calls))
+                {
                     result.CallLimit = calls.FirstOrDefault();
+
+                    //the next calls of this connection are slowed down before the server starts to reject them
+                    ApplyCallLimit(connection, result.CallLimit);
+                }
 
                 if (result.IsSuccess)
                 {
